The vulture's number-key shortcuts (0 to 2) are always live, so in a shipped level a player pressing 1 sets off the hit animation and particles, and 2 freezes the vulture. Designers need a per-object switch to turn these test keys off, with existing levels keeping them on.

In Update, three unconditional Input.GetKeyDown checks run every frame before the distance check. Alpha0 plays Idel, Alpha1 plays BeAttack and fires _particleSystem, and Alpha2 calls StopAni, which disables the Animator. They are useful while tuning animations. Nothing limits them to that use, though, so in a real level a press of 1 or 2 plays the win effects without a win, or freezes the pet.

I am adding a serialized bool, debugKeys, next to distance and wrapping the three key checks in one if on it. A serialized field fits the file: distance is already exposed the same way, and a level designer can tick or untick it per prefab. I considered gating on Debug.isDebugBuild or an editor-only define. That would change behaviour for every existing build with no way to opt back in, and it ties a gameplay decision to the build type. The field defaults to true through its initializer. Objects created with AddComponent, such as the vulture the test host builds with only distance set, and serialized scenes that lack the field both keep today's behaviour until someone turns it off.

The distance check and the isWin latch stay outside the new block and are untouched. Win still fires exactly once however the flag is set. For example, with distance 3, a start at the origin and debugKeys false, pressing 1 does nothing, and moving to (2, 2.5, 0), about 3.2 away, still calls Win, which plays BeAttack and the particles. With debugKeys true, pressing 1 plays BeAttack and the particles exactly as now. No other member needs to change.

A test should set debugKeys to false through the same setter used for distance. Simulated key input is awkward, so it can at least check that the default is true and that the win-on-distance path still raises GAME_WIN when the flag is off.

@@ -28,6 +28,11 @@
     private bool attacking;
     private Animator ani;
     [SerializeField] private float distance;
+
+    /// <summary>
+    /// Lets number keys 0 to 2 drive the animations for testing. Untick it for shipped levels.
+    /// </summary>
+    [SerializeField] private bool debugKeys = true;
     private Vector3 initPos;
     private bool isWin;
     private AudioSource _audio;
@@ -69,18 +74,21 @@
 
     protected void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Alpha0))
+        if (debugKeys)
         {
-            PlayAni(EAni.Idel);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            PlayAni(EAni.BeAttack);
-            _particleSystem.Play();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            StopAni();
+            if (Input.GetKeyDown(KeyCode.Alpha0))
+            {
+                PlayAni(EAni.Idel);
+            }
+            if (Input.GetKeyDown(KeyCode.Alpha1))
+            {
+                PlayAni(EAni.BeAttack);
+                _particleSystem.Play();
+            }
+            if (Input.GetKeyDown(KeyCode.Alpha2))
+            {
+                StopAni();
+            }
         }
 
 
